The access-data group list puts every allowed group ID into a single database query, so that query grows with the number of groups a user may see and can exceed what the database accepts in one statement. The rows also come back in no defined order, so the same list may look different from one request to the next.

The list should load however many groups are allowed, and should always arrive sorted by the description in the user's language, with undescribed groups last. Which groups are returned, and their contents, must stay as they are.

The handler first collects the allowed group IDs into `ids` through `_ViewContext`, then builds `dbQuery` on `_ContextReadOnly` for the company. When there are IDs, or when the user property `benprop` is set, it adds a `Contains` over the whole of `ids`. Nothing bounds the length of that list. The size of the second query is therefore decided by data, and it is largest for exactly the users who may see the most.

How `Contains` over an in-memory list reaches the database depends on the EF Core version and the provider, which still has to be checked for this installation. It can become a literal list, a set of parameters or a single array-like value. In the first two forms there are common ceilings: some databases stop at 1000 entries in one list, others at a little over two thousand parameters. I prefer code that stays under those limits to code that relies on a provider to hide them.

The obvious alternative is to avoid carrying the IDs through memory and let the database join the view to the group table. The two sides sit on different context objects, though, and EF Core does not compose one query across two context instances. Moving the view query to the other context would mean changing the model behind it, which is far more than this handler needs. Keeping the two-step approach and cutting the second step into pieces is the smaller and safer route.

So I cut `ids` into lists of at most 1000 entries and build one query per list, each being the same `dbQuery` with its own `Contains`. I use `GetRange` because it returns another `List` of the same element type, so the expression EF Core has to translate keeps the shape it has today. The helper that does the cutting is generic, so it does not need to state the ID type. The queries run one after another, since a context does not support several operations at the same time.

The condition around the ID restriction keeps its meaning. With an empty `ids` and no property filter, the company query runs once without an ID restriction, as it does now. With a property filter that matches nothing, the present code sends a query with an empty list and gets no rows. Under the new code there is no batch, hence no group query at all, and `Data` is still an empty list rather than null.

Take a user with 2500 allowed IDs. Today a single query carries all 2500. Afterwards there are three, carrying 1000, 1000 and 500, and their rows are gathered into one list. A user with 3 allowed IDs still causes exactly one group query with 3 entries, so the ordinary case costs no extra round trip. Exactly 1000 IDs also give one batch, and 1001 give two, the second holding a single entry.

No group can appear twice because of the cutting. The ID query already applies `Distinct`, so each ID lands in exactly one batch, and a row is matched by its own ID only. I also order the IDs in that query. The final result does not depend on this, but it makes the batches the same for the same set of IDs and gives each batch a contiguous stretch of the sorted list, which makes the statements easier to compare when someone examines them.

The order of the result needs attention in its own right. The present query has no ordering, so the database may return rows in any sequence it likes. With several batches, the sequence would additionally follow the batch borders, which means nothing to a reader of the list. An ordering inside each query would not solve that, because a sorted first batch followed by a sorted second batch is not a sorted whole. The sort has to happen after all rows are gathered.

There is a second reason to sort in memory. The description is chosen by `CommonHelper.GetLanguageDescription` from three columns, inside the final projection, where EF Core can run ordinary .NET code on the fetched values. An ordering by that method in the query would probably not translate to SQL. Sorting by `Bezeichnung1` instead would translate, but it could give the wrong order for a user whose description comes from another column. Sorting the finished DTOs uses exactly the text the user will read.

For the comparison I take the invariant culture and ignore case, so the description order does not follow the culture settings of the server process. Groups with a null, empty or blank description go to the end, since at the top they would push useful entries down. Equal descriptions are settled by `Code` and then by `Id`. For example, descriptions arriving as "router", null, "Backup" stay in that sequence today; afterwards they come out as "Backup", "router", null.

The batches are separate statements, so a group that changes while they run may be seen in its earlier state by one batch and a different group in its later state by another. I accept that: the IDs are already read in a separate step before the groups, so the list is not a single snapshot today either. The cancellation token goes into every batch query, so an aborted request does not have to work through the remaining ones. The comment at the top of the class speaks of one EF query and has to be brought in line.

Tests should pin the borders: 1000, 1001 and 2500 allowed IDs must each return every allowed group exactly once. They should also cover an empty ID list with and without a property filter, since those two cases take different paths. For the order, I would check mixed case, a missing description, two groups sharing a description but differing in code, and a set spread over two batches whose alphabetical order cuts across the ID order.

@@ -2,8 +2,9 @@
  * Lists the access-data groups of the current user's company that this user may see. The vault
  * state is resolved first, and a closed session ends the request with no data. Allowed group IDs
  * come from a raw query on a view, which a user property filter can narrow. Those IDs then
- * restrict an EF query on the read-only context, and each row is projected into a DTO with a
- * description picked for the user's language.
+ * restrict EF queries on the read-only context, which run in batches so that no statement carries
+ * an unbounded ID list. Each row is projected into a DTO with a description picked for the user's
+ * language, and the complete list is sorted by that description.
  */
 using CYNOVIK.MasterData.BL.Common.Enums;
 using CYNOVIK.MasterData.BL.Common.Helpers;
@@ -19,6 +20,10 @@
 {
 	public class AccessdataGroupQueryHandler : IRequestHandler<AccessdataGroupQuery, AccessdataGroupResult>
 	{
+		// Upper bound for the number of group IDs in one statement. Databases limit the length of
+		// such lists, and 1000 stays within the usual limits.
+		private const int IdBatchSize = 1000;
+
 		private readonly ServicemanagementContextReadOnly _ContextReadOnly;
 		private readonly ServicemanagementContext _Context;
 		private readonly ViewContext _ViewContext;
@@ -72,7 +77,14 @@
 				sql = sql + " and " + benprop;
 			}
 
-			var ids = await _ViewContext.ViewKundenzugriffsdatengrp.FromSqlRaw(sql, companyId).Select(q => q.Kzdgrpid).Distinct().ToListAsync(cancellationToken);
+			// The IDs are distinct, so each one falls into exactly one batch below. Ordering them
+			// makes the batches the same for the same set of IDs.
+			var ids = await _ViewContext.ViewKundenzugriffsdatengrp
+				.FromSqlRaw(sql, companyId)
+				.Select(q => q.Kzdgrpid)
+				.Distinct()
+				.OrderBy(id => id)
+				.ToListAsync(cancellationToken);
 
 
 			var dbQuery = _ContextReadOnly.KundenZugriffsdatenGruppen.Where(q => q.FirmaID == companyId);
@@ -83,28 +95,61 @@
 				dbQuery = dbQuery.Where(q => !q.Inaktiv);
 			}
 
+			// Without an ID filter, the company query runs once as it stands.
+			var batchQueries = new[] { dbQuery }.AsEnumerable();
+
 			// Without a user property, an empty ID list applies no ID filter, so every group of the
 			// company, subject to the inactive filter, is returned.
 			if (ids.Any() || !string.IsNullOrWhiteSpace(benprop))
 			{
-				// With a property filter that matched no group, the empty list yields no rows at
-				// all.
-				dbQuery = dbQuery.Where(q => ids.Contains(q.ID));
+				// With a property filter that matched no group, the empty list gives no batch, so
+				// there are no rows at all.
+				batchQueries = SplitIntoBatches(ids)
+					.Select(batch => dbQuery.Where(q => batch.Contains(q.ID)));
 			}
 
-			// The user's language and the three description columns are passed to
-			// CommonHelper.GetLanguageDescription for each row.
-			result.Data = await dbQuery
-				.Select(q => new AccessdataGroupDto
-				{
-					Id = q.ID,
-					Code = q.Kode,
-					Description = CommonHelper.GetLanguageDescription(language, q.Bezeichnung1, q.Bezeichnung2, q.Bezeichnung3),
-					Inactive = q.Inaktiv
-				})
-				.ToListAsync(cancellationToken);
+			// The batches run one after another, because a context allows only one operation at a
+			// time.
+			var groups = new List<AccessdataGroupDto>();
+			foreach (var batchQuery in batchQueries)
+			{
+				// The user's language and the three description columns are passed to
+				// CommonHelper.GetLanguageDescription for each row.
+				groups.AddRange(await batchQuery
+					.Select(q => new AccessdataGroupDto
+					{
+						Id = q.ID,
+						Code = q.Kode,
+						Description = CommonHelper.GetLanguageDescription(language, q.Bezeichnung1, q.Bezeichnung2, q.Bezeichnung3),
+						Inactive = q.Inaktiv
+					})
+					.ToListAsync(cancellationToken));
+			}
+
+			result.Data = SortGroups(groups);
 
 			return result;
 		}
+
+		// Cuts the IDs into lists of at most IdBatchSize entries. An empty list gives no batch.
+		private static IEnumerable<List<TId>> SplitIntoBatches<TId>(List<TId> ids)
+		{
+			for (int start = 0; start < ids.Count; start += IdBatchSize)
+			{
+				yield return ids.GetRange(start, Math.Min(IdBatchSize, ids.Count - start));
+			}
+		}
+
+		// Sorts by description, ignoring case. Groups without a description come last; equal
+		// descriptions are settled by the code and then by the ID.
+		private static List<AccessdataGroupDto> SortGroups(List<AccessdataGroupDto> groups)
+		{
+			return groups
+				.OrderBy(g => string.IsNullOrWhiteSpace(g.Description))
+				.ThenBy(g => g.Description, StringComparer.InvariantCultureIgnoreCase)
+				.ThenBy(g => g.Code)
+				.ThenBy(g => g.Id)
+				.ToList();
+		}
 	}
 }
